On the game list, this scene turns pages only when BtnL or BtnR is pressed. Dragging a finger across the list does nothing here, and the keyboard answers only to Escape. Players should be able to turn pages with a horizontal flick (left for the next page, right for the previous one) or with the left and right arrow keys, with the same sound and the same wait for a running page move. A flick must not also press the button it ends on. Neither input should act while the dialog is open or once another scene has been requested.

Paging in this scene has exactly two entrances today, the "BtnL" and "BtnR" cases of OnButton. Each asks m_gplr.IsMovePage(), plays the same SE and calls MovePage with -1 or 1. Update reads one key, Escape, and then has nothing more to do. No pointer position is read in these lines, so a sideways drag over the list means nothing to this class, although that is the first gesture most people try on a paged list.

The paging operation itself is already fit for reuse: it takes a direction and can say whether a move is running. What is missing is the input side, plus one shared place for the check, the sound and the call. The two button cases repeat that sequence word for word apart from the direction. Adding a flick and two keys by copying would make five copies, so I pull the sequence into TurnPage and let every route go through it. The button cases keep their order of check, sound, move.

I considered having the flick call OnButton with the BtnL or BtnR object found by name, the way Escape does with BtnHome. That reads nicely, but it needs a scene lookup for every page turn and fails if an arrow is inactive, since GameObject.Find returns only active objects. It would also run into the tap filter that the flick itself needs. Calling TurnPage directly depends on nothing but m_gplr and SoundControl.

The delicate part is the release. A flick usually starts on top of a pack button, because the packs presumably fill most of the page, and the UI may still report a tap when the finger lifts. In OnButton any name that is not listed is treated as a pack, so an unfiltered flick could turn the page and start a game at once. I therefore remember that the current press has become a flick and leave OnButton early while that is true.

Timing decides whether that filter is reliable. I do not know whether the UI delivers its tap before or after this Update in a given frame, so the result must be the same either way. The flick is recognised only while the button is still held, never on the release frame. The mark then survives the release frame and is cleared on the first later Update where the button is neither held nor just released. Whichever runs first on release, OnButton sees the same answer, and a fresh press is not blocked by an old flick.

For the distance I use a tenth of Screen.width instead of a pixel count, so the gesture feels alike on small and dense displays. The horizontal travel must also exceed the vertical travel, otherwise a mostly vertical drag would turn pages. Take a screen 1000 wide, where the limit is 100, and a press at (700, 400). At (640, 395) the travel is 60 and nothing happens. At (580, 390) it is 120 across against 10 down, so TurnPage receives 1. Under the present lines the same movement reaches no code in Update at all.

A second example covers the tap. With the same press at (700, 400) and a release at (690, 405), the travel never passes 100, the flick mark stays false, and OnButton goes on to its switch exactly as it does now. If the first drag, the one that reached 580, ends over a pack button and the UI reports it, the present code would launch that pack or open the shop. The new code drops that call before the switch.

One press gives at most one page. As soon as the limit is passed, tracking stops, and it starts again only with a new press. If a page move is still running at that moment, TurnPage returns without sound or movement, and the drag still counts as a flick, so it does not fall back to being a tap. I prefer that to queueing a page, because the arrow buttons already ignore presses during a move and the player should meet one rule.

I read the pointer through Input.mousePosition and mouse button 0, which Unity also feeds from touches by default. With several fingers down that position is not something I want to trust, as it can jump between fingers and look like a fast flick. So tracking is cancelled whenever touchCount is above 1 and does not resume until a new press. This assumes that touch simulation has not been switched off somewhere in the project, which is worth checking.

The dialog needs its own rule. m_dlgBase.isOpen is already what the "BtnFavoriteOFF" case consults, so the flick and the arrow keys consult it too and stay silent while the message is showing. I keep this test out of TurnPage on purpose: the BtnL and BtnR cases do not look at the dialog today, and folding it in would quietly change what those buttons do. It belongs to the raw inputs, which no on-screen panel can intercept.

Leaving the scene is the other moment when raw input has to stop. Once nextPart is called, this object may live on for a while, probably during a fade, and Update keeps running. An arrow key would then still slide pages and play a sound under the transition. The four nextPart calls in OnButton therefore go through GoNextPart, which notes the departure first and then makes the same call with the same ePart. OnSetup clears that note along with the flick state, so a set-up scene always starts clean.

I do not use that note to reject later button presses. It would be tempting, but it changes how the existing buttons behave, and if a request were ever refused the whole list would go dead. Escape needs one small allowance: it shares OnButton, so pressing it in the middle of a flick would be swallowed by the tap filter. Update resets the mark right before handing over BtnHome, and going home keeps working at any time.

Nothing outward has to move. The scene is registered under ePart.GamePackList by the string "GamePackListPart", so the class keeps its name, and OnButton keeps its name and parameter because the UI most likely reaches it by name. What happens at the first or last page is left to MovePage, as it is for the arrow buttons. One thing still to check is whether the list panel has drag handling of its own, since two handlers would answer one gesture.

A test should pin the limits first: travel just under a tenth of the width does nothing, travel beyond it turns one page in the right direction, and equal horizontal and vertical travel does nothing. Then it should pin the interplay: a flick released on a pack button requests no scene, the next short tap on that button does, and holding on after a flick turns no second page. Last come the quiet periods, with flick and arrow keys having no effect during a running move, with the dialog open and after a scene request, while BtnL and BtnR still send -1 and 1.

@@ -14,6 +14,24 @@
 /// </summary>
 public class GamePackListPart : PartBase
 {
+	// ページ移動方向
+	const int									PAGE_PREV		= -1;		// 前のページ
+	const int									PAGE_NEXT		= 1;		// 次のページ
+	/// <summary>
+	/// Horizontal travel that turns a drag into a page flick, as a fraction of the screen width.
+	/// </summary>
+	const float									FLICK_MIN_RATE	= 0.1f;
+
+	// フリック状態
+	Vector3										m_flickStartPos;	// 押下開始位置
+	bool										m_isFlickTracking;	// フリック判定中
+	/// <summary>
+	/// True from the moment the current press became a flick until the frame after its release;
+	/// OnButton ignores taps while it is set.
+	/// </summary>
+	bool										m_isFlicked;
+	bool										m_isLeaving;		// 次のシーンへ移動中
+
 	// 各オブジェクト
 	GamePackListRoot							m_gplr;		// GamePackListRoot
 	/// <summary>
@@ -65,6 +83,11 @@
 		m_dlgBase							= obj.GetComponent<DialogYesNo>();
 		m_dlgBase.Init();
 
+		// 入力状態の初期化
+		m_isFlickTracking					= false;
+		m_isFlicked							= false;
+		m_isLeaving							= false;
+
 		// BGM
 		if( ! SoundControl.Instance.IsPlay_SoundID( eSoundType.BGM , eSoundPart.Part_Common , eSoundID.ID_0 ) )
 		{
@@ -94,14 +117,24 @@
 			// Escape takes the same path as a tap on the home button: the scene object named
 			// BtnHome is looked up and handed to OnButton, which dispatches on its name.
 			GameObject		backhome = GameObject.Find("BtnHome");
+			// A flick still in progress must not swallow the home request.
+			m_isFlicked = false;
 			StartCoroutine(OnButton(backhome));
 			return;
 		}
+
+		UpdatePageKey();
+		UpdateFlick();
 	}
 
 	// 各ボタン処理
 	private IEnumerator OnButton(GameObject trg)
 	{
+		// The release that ends a page flick can also arrive here as a tap on the object under
+		// the pointer; the page has been handled already, so that tap is dropped.
+		if (m_isFlicked)
+			yield break;
+
 		// 戻るボタンはスキップ処理
 
 		// "BtnHome" と おきにいりボタンだけは特別処理が必要
@@ -114,7 +147,7 @@
 					SoundControl.Instance.Play( eSoundType.SE , eSoundPart.Part_Common , eSoundID.ID_1 );
 
 					// 次のシーンへ
-					PartControl.Instance.nextPart( ePart.Title );
+					GoNextPart( ePart.Title );
 					break;
 			case	"BtnFavoriteON"	:		// おきにいりボタンON
 					{
@@ -133,7 +166,7 @@
 							GlobalGameData.Instance.SetWorkParamInt("Select_Favorite_Flag", 1);
 							GlobalGameData.Instance.SetWorkParamInt("Select_GamePack_Type", (int)fidList[kPos].gpType);
 							GlobalGameData.Instance.SetWorkParamInt("Select_GamePack_Item", fidList[kPos].itemIndex);
-							PartControl.Instance.nextPart(ePart.GameMain);
+							GoNextPart(ePart.GameMain);
 						}
 					}
 					break;
@@ -153,24 +186,10 @@
 					}
 					break;
 			case	"BtnL"	:		// LBTN
-					// Page presses are ignored while a page move is running, so a move never
-					// starts on top of another; -1 moves back one page and 1 moves forward.
-					if (! m_gplr.IsMovePage())
-					{
-						// SE
-						SoundControl.Instance.Play( eSoundType.SE , eSoundPart.Part_Common , eSoundID.ID_1 );
-
-						m_gplr.MovePage(-1);
-					}
+					TurnPage(PAGE_PREV);
 					break;
 			case	"BtnR"	:		// RBTN
-					if (! m_gplr.IsMovePage())
-					{
-						// SE
-						SoundControl.Instance.Play( eSoundType.SE , eSoundPart.Part_Common , eSoundID.ID_1 );
-						
-						m_gplr.MovePage( 1);
-					}
+					TurnPage(PAGE_NEXT);
 					break;
 			default:
 					{
@@ -193,14 +212,14 @@
 							var			itemIndex = UnityEngine.Random.Range(0, gpd.item.Length);
 							GlobalGameData.Instance.SetWorkParamInt("Select_GamePack_Item", itemIndex);
 
-							PartControl.Instance.nextPart(ePart.GameMain);
+							GoNextPart(ePart.GameMain);
 						}
 						else
 						{
 							// ショップへ
 							GlobalGameData.Instance.SetWorkParamInt("Shop_Back", (int)ePart.GamePackList);
 							GlobalGameData.Instance.SetWorkParamInt("Shop_GamePack_Type", (int)gptype);
-							PartControl.Instance.nextPart(ePart.ShopList);
+							GoNextPart(ePart.ShopList);
 						}
 					}
 					break;
@@ -208,4 +227,84 @@
 
 		yield return null;
 	}
+
+	// 次のシーンへ
+	private void GoNextPart(ePart part)
+	{
+		// Update may keep running until the scene is gone; flicks and arrow keys stop here.
+		m_isLeaving = true;
+		PartControl.Instance.nextPart(part);
+	}
+
+	// ページ移動 (ボタン、キー、フリック共通)
+	private void TurnPage(int direction)
+	{
+		// Page requests are ignored while a page move is running, so a move never starts on top
+		// of another.
+		if (m_gplr.IsMovePage())
+			return;
+
+		// SE
+		SoundControl.Instance.Play( eSoundType.SE , eSoundPart.Part_Common , eSoundID.ID_1 );
+
+		m_gplr.MovePage(direction);
+	}
+
+	// キー、フリックによるページ移動が可能か
+	private bool IsPageInputEnabled()
+	{
+		return ! m_isLeaving && ! m_dlgBase.isOpen;
+	}
+
+	// 左右キーによるページ移動
+	private void UpdatePageKey()
+	{
+		if (! IsPageInputEnabled())
+			return;
+
+		if (Input.GetKeyUp(KeyCode.LeftArrow))
+			TurnPage(PAGE_PREV);
+		else if (Input.GetKeyUp(KeyCode.RightArrow))
+			TurnPage(PAGE_NEXT);
+	}
+
+	// フリックによるページ移動
+	private void UpdateFlick()
+	{
+		// The flag is kept through the release frame, because the tap of that release can come
+		// either before or after this Update.
+		if (! Input.GetMouseButton(0) && ! Input.GetMouseButtonUp(0))
+			m_isFlicked = false;
+
+		// With several fingers down the pointer position can jump, so the flick is given up.
+		if (! IsPageInputEnabled() || Input.touchCount > 1)
+		{
+			m_isFlickTracking = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_flickStartPos		= Input.mousePosition;
+			m_isFlickTracking	= true;
+			m_isFlicked			= false;
+			return;
+		}
+
+		// A flick is recognised only while the button is held, never on the release frame.
+		if (! Input.GetMouseButton(0))
+			m_isFlickTracking = false;
+		if (! m_isFlickTracking)
+			return;
+
+		Vector3		move = Input.mousePosition - m_flickStartPos;
+		float		moveX = Mathf.Abs(move.x);
+		if (moveX < Screen.width * FLICK_MIN_RATE || moveX <= Mathf.Abs(move.y))
+			return;
+
+		// One press turns one page at most; dragging left brings in the next page.
+		m_isFlickTracking	= false;
+		m_isFlicked			= true;
+		TurnPage(move.x < 0 ? PAGE_NEXT : PAGE_PREV);
+	}
 }
